When the hardware list is loaded again, or the user switches to another category and comes back, the selection jumps to the first device unless a preferred one is set and listed. Someone studying a device far down the list has to find it again after every load, and the details go to the wrong device meanwhile. After a load, the list should select the device last selected in that category, recognised by database ID and name. A preferred device that is listed still comes first, and the first row remains the fallback when neither is there.

EnsureSelection knows only two candidates today. It asks FindPreferredRow for a handle, and if that comes back as GridControl.InvalidRowHandle while the view has data rows, it takes handle 0. Nothing in that choice looks at where the user was before the load. The control does have a selectedItem field, but it holds just the current device, and NotifySelectionChanged overwrites it on every report, including a report of null for an empty list.

The page calls ClearList as well as assigning HardwaresCache, and it also sets the preferred ID to 0 and the preferred name to an empty string, so the ordinary case is probably a reload with nothing preferred. That is exactly the case that falls to the first row. The control therefore needs a memory of its own that outlives an emptied list, and it has to be kept per category, because a device from one category means nothing among the rows of another.

I keep a dictionary from HardwareCategoryType to the device last reported there, filled in NotifySelectionChanged next to the assignment of selectedItem. That is the one point in the method where the new device is settled, and it sits before the event is raised, so the memory is right even if a handler asks for something in turn. Only a non-null item is stored; an empty list reports null, and letting that through would wipe the memory just before it is needed. The key is currentCategoryType, which the page sets just before it hands over the list.

Another way would be to write the last device into PreferredHardware_HardwareID and PreferredHardware_HardwareName and let the existing search do the rest. I reject that because those properties belong to the page, which sets and resets them itself; the control would be overwriting a request it was given, and a reset by the page would lose the user's place. A separate memory also keeps the order clear: preferred, then last selected, then first.

Matching cannot rely on object identity, since a reload probably builds new HardwareDeviceInfo objects. I compare DatabaseID and HardwareDisplayName, the same two members the preferred search uses, but here both must be equal, with no wildcard for a zero ID or an empty name. The loop over the data rows is then the same for both searches and only the condition differs, so I move it into FindRow, which takes a predicate. The preferred condition stays as it is, and so does the early return ahead of it.

Take a category with three devices with IDs 11, 12 and 13 at handles 0, 1 and 2, nothing preferred, and the user on 13. After a reload the present code gets an invalid handle from FindPreferredRow, sees that DataRowCount is 3, and picks handle 0, device 11. With the new step, FindLastSelectedRow looks up the category, finds ID 13 with the same name at handle 2, and the fallback to 0 is not reached. If the preferred device is 12, FindPreferredRow returns 1 and the memory is never consulted, as today.

If device 13 is missing from the new list, the search returns the invalid handle and the first row is used as before. Device 11 is then reported and becomes the remembered one, which I accept: the memory follows what is selected, not only what was clicked. A category visited for the first time has no entry and behaves as now. Whether the database ID stays the same for a device after a fresh scan still has to be checked; if it does not, the result is merely today's first row.

A test should pin down a reload that keeps the third device, an emptied list between two loads, a trip to another category and back, a listed preferred device winning over the remembered one, and a vanished device leading to the first row. The class summary and the comment on EnsureSelection both describe the selection order, so they have to name the new step too.

@@ -14,13 +14,16 @@
     /// <summary>
     /// Panel listing the devices of the selected hardware category, one row per device. The count
     /// column shows only when several computers are selected and the type column only for network
-    /// devices. Focusing a row raises OnSelectionChanged with its device; the preferred device (by
-    /// database ID and name) is selected after each load.
+    /// devices. Focusing a row raises OnSelectionChanged with its device. After each load the
+    /// preferred device (by database ID and name) is selected, or else the one last selected in
+    /// the category, or else the first one.
     /// </summary>
     internal class HardwareList : UserControl
     {
         private List<HardwareDeviceInfo> hardwaresCache = new List<HardwareDeviceInfo>();
         private HardwareDeviceInfo selectedItem;
+        // The device last reported in each category, so that the next load can select it again.
+        private readonly Dictionary<HardwareCategoryType, HardwareDeviceInfo> lastSelected = new Dictionary<HardwareCategoryType, HardwareDeviceInfo>();
         // Set while the grid is rebound, so the focus moves it makes are not reported one by one.
         private bool binding;
 
@@ -103,12 +106,17 @@
         }
 
         /// <summary>
-        /// Selects the preferred device, or else the first one, and reports the selection even when
-        /// the focus did not move, so the details follow every load (an empty list reports none).
+        /// Selects the preferred device, or else the one last selected in this category, or else
+        /// the first one, and reports the selection even when the focus did not move, so the
+        /// details follow every load (an empty list reports none).
         /// </summary>
         public void EnsureSelection()
         {
             int handle = FindPreferredRow();
+            if (handle == GridControl.InvalidRowHandle)
+            {
+                handle = FindLastSelectedRow();
+            }
             if (handle == GridControl.InvalidRowHandle && gridViewHardware.DataRowCount > 0)
             {
                 handle = 0;
@@ -156,12 +164,32 @@
                 return GridControl.InvalidRowHandle;
             }
 
+            return FindRow(item =>
+                (PreferredHardware_HardwareID == 0 || item.DatabaseID == PreferredHardware_HardwareID) &&
+                (String.IsNullOrEmpty(PreferredHardware_HardwareName) || item.HardwareDisplayName == PreferredHardware_HardwareName));
+        }
+
+        /// <summary>
+        /// Finds the device last selected in the current category. A load may bring new objects for
+        /// the same devices, so both the database ID and the name are compared.
+        /// </summary>
+        private int FindLastSelectedRow()
+        {
+            HardwareDeviceInfo last;
+            if (!lastSelected.TryGetValue(currentCategoryType, out last))
+            {
+                return GridControl.InvalidRowHandle;
+            }
+
+            return FindRow(item => item.DatabaseID == last.DatabaseID && item.HardwareDisplayName == last.HardwareDisplayName);
+        }
+
+        private int FindRow(Predicate<HardwareDeviceInfo> match)
+        {
             for (int handle = 0; handle < gridViewHardware.DataRowCount; handle++)
             {
                 HardwareDeviceInfo item = gridViewHardware.GetRow(handle) as HardwareDeviceInfo;
-                if (item != null &&
-                    (PreferredHardware_HardwareID == 0 || item.DatabaseID == PreferredHardware_HardwareID) &&
-                    (String.IsNullOrEmpty(PreferredHardware_HardwareName) || item.HardwareDisplayName == PreferredHardware_HardwareName))
+                if (item != null && match(item))
                 {
                     return handle;
                 }
@@ -181,6 +209,12 @@
                 }
 
                 selectedItem = item;
+                // An emptied list reports none; the remembered device has to outlive that.
+                if (item != null)
+                {
+                    lastSelected[currentCategoryType] = item;
+                }
+
                 if (OnSelectionChanged != null)
                 {
                     OnSelectionChanged(this, new SelectHardwareChangedEventArgs(item));
